When a screen's neighbour on some side is already populated but shows no exit marker (1 or 2) on the edge facing this screen, the exit for that side is never chosen. Whatever square the previous side picked is reused, or square 0 on the first side. That square is marked again and pushed into the key squares a second time, and the side gets no exit. In that case the side should get a random non-corner exit on its own edge, just as it does when the neighbour is not built yet. The four near-identical scans should also stop drifting apart.

The constructor handles the four sides in four blocks. Each block has the same shape. If the neighbour reports isFullyPopulated, a loop runs over every square index and looks for a 1 or 2 on the neighbour's facing edge. When it finds one, it sets exitSquare to that index plus a side-specific offset and ends the loop by pushing its counter to fieldArea. Otherwise the else branch calls getRandomExit with the side code. In both branches exitSquare is then marked 1 or 2 according to the two screens' levels, and it is appended to keySquares.

The weakness is in the populated branch when the scan finds nothing. exitSquare is declared once as "int exitSquare = 0;" before the up block and is never reset between sides. If the scan matches nothing, the value left over from earlier is used without any check.

Take the up side first. The stale value is 0, the top-left corner. getRandomExit deliberately never returns a corner, yet square 0 gets marked as an exit and becomes key square 0, the start of every reachability check.

Now take a later side. With width 7 and area 35, suppose the up exit landed on square 2, and the right neighbour is populated but has no 1 or 2 in its column 0. The right block leaves exitSquare at 2 and writes 1 or 2 into square[2] again, possibly with a different value than the up block chose. It then adds 2 to keySquares a second time. The screen ends up with no right exit at all.

How a populated neighbour comes to have no facing marker is probably a matter of how exits are arranged elsewhere, and it still has to be checked. But nothing in these lines rules it out, and the result is a broken grid, so the fallback belongs here either way.

The wanted behaviour on that path is already written in the else branch: draw a random non-corner square on this side with getRandomExit. So the fix is to make a failed scan fall through to the same draw.

The scan loops are where the four blocks have drifted. The up scan also requires checkCorners, while the other three do not. Each loop ends with its own counter trick, j = fieldArea or i = fieldArea. I intend to pull the scanning into one private method, findNeighbourExit, that takes the side code. It uses the same codes as getRandomExit: 0 up, 1 right, 2 down, 3 left. It reads the neighbourScreen field that the block has just set.

Inside, a switch picks the facing-edge test and the offset for each side. It keeps exactly today's rules:
- Side 0: fringeUp together with checkCorners, offset minus (fieldArea - fieldWidth).
- Side 1: fringeRight, offset fieldWidth - 1.
- Side 2: fringeDown, offset fieldArea - fieldWidth.
- Side 3: fringeLeft, offset minus (fieldWidth - 1).

The method returns the first match in ascending index order, just as the loops do now. It returns -1 when nothing matches. Each block then reads exitSquare = findNeighbourExit(k) and, if the result is below zero, draws getRandomExit(k).

I considered going further and folding the whole block into one placement method. That would also absorb the level comparison, the else branch and the keySquares.Add. It would be tidier, but it would touch far more of the constructor than the problem needs. Keeping the blocks and sharing only the scan leaves the per-side structure readable and fixes the one place that misbehaves.

I also thought about simply resetting exitSquare to -1 before each scan and testing it afterwards, inside each block. That fixes the bug, but it keeps four copies of the loop that can go on drifting.

The sentinel has to be unambiguous, so I checked what each side can return. For up, the source index lies in the neighbour's last row, so subtracting fieldArea - fieldWidth gives a column index of 0 or more. For right and down, the offsets are positive. For left, the smallest possible result is 0, when the matched index is fieldWidth - 1, the top-right corner. That result is 0, not negative. So -1 can never be mistaken for a real square.

Some things stay exactly as they are. exitSquare's initial 0 is now always overwritten before use, so it is harmless. The level comparison, the else branches and the keySquares.Add calls are not touched. The "int j;" declaration stays, because the fringe-detection loop still assigns and uses j. The "int i;" declaration is used only by the three scans, so it goes with them; otherwise it would sit unused and draw a compiler warning.

Random draws change in only one case: the no-marker path now consumes extra draws from the shared static generator. When the scan matches, the sequence of draws is the same as today. The class header comment describes exits as lined up "when that neighbour is already populated". That becomes incomplete, so I will extend it to mention the fallback draw. The per-side worked examples (95 to 5, 30 to 39, 5 to 95, 39 to 30) move into the new method's switch so they are not lost.

Here are two worked examples with the dimensions the rule tests use: width 7, height 5, area 35, and mapWidth 2.

In the first, the up neighbour is populated and holds a 2 at square 30, which lies in its last row (28 to 34) and is not a corner. Today the scan sets exitSquare to 30 - 28 = 2. The new method returns 2 as well, and the grid is identical.

In the second, the up neighbour is populated but its last row holds no 1 or 2. Today square 0 is marked and becomes key square 0. Under the new lines, getRandomExit(0) draws a non-corner square in row 0 instead. That is one of 1 to 5, if checkCorners excludes the two ends of the row, as the comment on getRandomExit says. For the right side in the same situation, the draw gives one of 13, 20 or 27 from the last column, instead of repeating the up exit.

A caller sees a difference only on that previously broken path. A screen whose populated neighbour lacks a facing marker now gets a proper exit on the correct edge. It no longer gets a duplicated or corner exit.

A test should cover that path. Populate a neighbour whose facing edge holds no 1 or 2, build the screen, and read its squares back through getSquare. Exactly one square on the expected edge should hold a 1 or 2, it should not be a corner, and no square on the other edges should carry a marker for that side. A second test should confirm that a neighbour with a marker still yields the mirrored square, for example 30 giving 2 at width 7. That pins the offsets carried over into the switch.

@@ -1,8 +1,10 @@
 /*
  * Builds the square grid for one map screen: it marks an exit square on each side that has an
- * exit, lining it up with the neighbour's matching exit when that neighbour is already populated,
- * then scatters obstacles until key square 0 is sealed off from the open edge. The constructor
- * does all the work in a fixed order: exits go into keySquares, then fringe detection runs (it
+ * exit, lining it up with the neighbour's matching exit when that neighbour is already populated
+ * and shows an exit marker on the facing edge, and otherwise drawing a random non-corner square
+ * on that side; it then scatters obstacles until key square 0 is sealed off from the open edge.
+ * The constructor does all the work in a fixed order: exits go into keySquares, then fringe
+ * detection runs (it
  * must see the exits to leave them out), then the event square is added, then the obstacle loop
  * runs. FieldRouteFinder and KeyRouteFinder are rebuilt on every pass to test reachability on the
  * shared square array. The finished array is handed to the screen through setFullyPopulated.
@@ -77,21 +79,10 @@
                 
                 if (neighbourScreen.isFullyPopulated())
                 {
-                    for ( j = 0; j < fieldArea; j++)
-                    {
-                        // Scans the neighbour's last row, skipping corners, for its exit marker (1
-                        // or 2) and moves it to the same column in row 0 of this field; with width
-                        // 10 and area 100, neighbour square 95 gives exitSquare 5. Setting j to
-                        // fieldArea ends the scan at the first match.
-                        if (MapOrganiser.fringeUp(j, fieldWidth, fieldArea) && MapOrganiser.checkCorners(j, fieldWidth, fieldArea))
-                        {
-                            if (neighbourScreen.getSquare(j) == 2 || neighbourScreen.getSquare(j) == 1)
-                            {
-                                exitSquare = j - (fieldArea - fieldWidth);
-                                j = fieldArea;
-                            }
-                        }
-                    }
+                    // Lines up with the neighbour's last-row exit, or draws a row-0 exit when that
+                    // row holds no marker.
+                    exitSquare = findNeighbourExit(0);
+                    if (exitSquare < 0) { exitSquare = getRandomExit(0); }
                     // The exit gets 1 when this screen is on a lower level than the neighbour and
                     // 2 otherwise, equal levels included.
                     if (thisScreen.getLevel() < neighbourScreen.getLevel())
@@ -111,25 +102,15 @@
             }
 
             screenToCheck = thisScreen.getName() + 1;
-            int i;
             if (thisScreen.getExitRight() > 0)
             {
                 neighbourScreen = (MapScreen)screenArray[screenToCheck];
                 if (neighbourScreen.isFullyPopulated())
                 {
-                    for (i = 0; i < fieldArea; i++)
-                    {
-                        if (MapOrganiser.fringeRight(i, fieldWidth, fieldArea))
-                        {
-                            if (neighbourScreen.getSquare(i) == 2 || neighbourScreen.getSquare(i) == 1)
-                            {
-                                // Moves the neighbour's column-0 exit to the last column of the
-                                // same row; with width 10, square 30 becomes 39.
-                                exitSquare = i + (fieldWidth - 1);
-                                i = fieldArea;
-                            }
-                        }
-                    }
+                    // Lines up with the neighbour's column-0 exit, or draws a last-column exit
+                    // when that column holds no marker.
+                    exitSquare = findNeighbourExit(1);
+                    if (exitSquare < 0) { exitSquare = getRandomExit(1); }
                     if (thisScreen.getLevel() < neighbourScreen.getLevel())
                     { this.square[exitSquare] = 1; }
                     else { this.square[exitSquare] = 2; }
@@ -153,19 +134,10 @@
                 neighbourScreen = (MapScreen)screenArray[screenToCheck];
                 if (neighbourScreen.isFullyPopulated())
                 {
-                    for (i = 0; i < fieldArea; i++)
-                    {
-                        if (MapOrganiser.fringeDown(i, fieldWidth, fieldArea))
-                        {
-                            if (neighbourScreen.getSquare(i) == 2 || neighbourScreen.getSquare(i) == 1)
-                            {
-                                // Moves the neighbour's row-0 exit to the same column of this
-                                // field's last row; with width 10 and area 100, 5 becomes 95.
-                                exitSquare = i + (fieldArea - fieldWidth);
-                                i = fieldArea;
-                            }
-                        }
-                    }
+                    // Lines up with the neighbour's row-0 exit, or draws a last-row exit when that
+                    // row holds no marker.
+                    exitSquare = findNeighbourExit(2);
+                    if (exitSquare < 0) { exitSquare = getRandomExit(2); }
                     if (thisScreen.getLevel() < neighbourScreen.getLevel())
                     { this.square[exitSquare] = 1; }
                     else { this.square[exitSquare] = 2; }
@@ -187,19 +159,10 @@
                 neighbourScreen = (MapScreen)screenArray[screenToCheck];
                 if (neighbourScreen.isFullyPopulated())
                 {
-                    for (i = 0; i < fieldArea; i++)
-                    {
-                        if (MapOrganiser.fringeLeft(i, fieldWidth, fieldArea))
-                        {
-                            if (neighbourScreen.getSquare(i) == 2 || neighbourScreen.getSquare(i) == 1)
-                            {
-                                // Moves the neighbour's last-column exit to column 0 of the same
-                                // row; with width 10, square 39 becomes 30.
-                                exitSquare = i  - (fieldWidth - 1);
-                                i = fieldArea;
-                            }
-                        }
-                    }
+                    // Lines up with the neighbour's last-column exit, or draws a column-0 exit
+                    // when that column holds no marker.
+                    exitSquare = findNeighbourExit(3);
+                    if (exitSquare < 0) { exitSquare = getRandomExit(3); }
                     if (thisScreen.getLevel() < neighbourScreen.getLevel())
                     { this.square[exitSquare] = 1; }
                     else { this.square[exitSquare] = 2; }
@@ -343,6 +306,44 @@
         }
 
         /// <summary>
+        /// Scans the populated neighbour's edge that faces the side named by the code (as in
+        /// getRandomExit) for its exit marker, 1 or 2, and returns the square on this field's own
+        /// edge that lines up with the first one found, or -1 when that edge holds no marker.
+        /// </summary>
+        private int findNeighbourExit(int side)
+        {
+            for (int i = 0; i < fieldArea; i++)
+            {
+                bool facing = false;
+                int offset = 0;
+                switch (side)
+                {
+                    case 0:
+                        // Neighbour's last row, corners skipped, to row 0; with width 10 and area
+                        // 100, neighbour square 95 gives 5.
+                        facing = MapOrganiser.fringeUp(i, fieldWidth, fieldArea) && MapOrganiser.checkCorners(i, fieldWidth, fieldArea);
+                        offset = -(fieldArea - fieldWidth); break;
+                    case 1:
+                        // Neighbour's column 0 to the last column; with width 10, 30 becomes 39.
+                        facing = MapOrganiser.fringeRight(i, fieldWidth, fieldArea);
+                        offset = fieldWidth - 1; break;
+                    case 2:
+                        // Neighbour's row 0 to the last row; with width 10 and area 100, 5
+                        // becomes 95.
+                        facing = MapOrganiser.fringeDown(i, fieldWidth, fieldArea);
+                        offset = fieldArea - fieldWidth; break;
+                    case 3:
+                        // Neighbour's last column to column 0; with width 10, 39 becomes 30.
+                        facing = MapOrganiser.fringeLeft(i, fieldWidth, fieldArea);
+                        offset = -(fieldWidth - 1); break;
+                }
+                if (facing && (neighbourScreen.getSquare(i) == 2 || neighbourScreen.getSquare(i) == 1))
+                { return i + offset; }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Draws squares until one is not a corner and lies on the edge named by the code: 0 for
         /// row 0, 1 for the last column, 2 for the last row, 3 for column 0.
         /// </summary>
